The HUD shows score, best score and health, but nothing tells the player how many rounds are left in the 30-round magazine. Nothing shows that a reload is blocking fire either, so the fire button simply seems dead for a few seconds. Show both beside the score.

Today OnGUI draws two labels in the top-left corner, "Score : " and "Best : ", using guiSkin.customStyles[2] at y = SH*0.07f and SH*0.12f. The magazine count lives only in playerGunBurst. BulletFire decrements it, and ReloadWeapon sets it back to 30. ReloadWeapon also sets timeReload to (int)(Time.time+4) and sets isReloadSec to true. BulletFire only fires while Time.time > timeReload. So after the last round there is a silent window of up to four seconds where taps do nothing. The player cannot tell whether this is a reload or a broken button.

I want a third label in the same column and the same style, at SH*0.17f, so it lines up with the existing two. It shows "Ammo : N / 30" normally and "Reloading..." while the reload blocks firing. I will test isReloadSec together with Time.time <= timeReload, not the time check alone. timeReload starts at 0, and on the very first frame Time.time can still be 0, which would wrongly show "Reloading..." before any shot. isReloadSec is already set by ReloadWeapon and is false until the first reload, which guards that case. The time check is the exact negation of BulletFire's Time.time > timeReload, so once the first reload has happened the label and the reload block agree on every frame.

Here are two examples on a 1080-pixel-high screen. After three shots, playerGunBurst is 27 and the label reads "Ammo : 27 / 30" at y ≈ 184. If the thirtieth shot lands at Time.time 10.7, timeReload becomes 14. The label reads "Reloading..." until Time.time passes 14. Then it reads "Ammo : 30 / 30", because ReloadWeapon already refilled the count. Today the same situations show nothing at all.

The label is drawn whether or not the game is paused, just like the score labels around it, so no pause handling changes. The header comment lists what OnGUI draws, so it needs the magazine count added. A test should check the label text before any reload, during the reload window, and just after timeReload passes.

@@ -1,7 +1,8 @@
 /*
  * Runs the shooter's on-screen HUD and firing logic. OnGUI draws the crosshair, the score, the
- * health bar and the buttons on every GUI pass, and the fire button calls BulletFire. BulletFire
- * spends a 30-round magazine, starts reloads and casts a ray from the screen centre through
+ * rounds left in the magazine (or a reload notice), the health bar and the buttons on every GUI
+ * pass, and the fire button calls BulletFire. BulletFire spends a 30-round magazine, starts
+ * reloads and casts a ray from the screen centre through
  * OnColliderHit to score enemy hits. The static flags isPause and isSnipper and the static
  * currentHealth tie the pause dialog, scope view and game-over screen together. Start must run
  * first, because it loads the textures and computes the screen-relative sizes that every draw call
@@ -387,6 +388,16 @@
     GUI.Label(new Rect(SH*0.01f, SH*0.07f, SH*0.2f, SH*0.2f), "Score : "+score, guiSkin.customStyles[2]);
     GUI.Label(new Rect(SH*0.01f, SH*0.12f, SH*0.2f, SH*0.2f), "Best : "+PlayerPrefs.GetInt("bestScore"), guiSkin.customStyles[2]);
 	
+	//Ammo
+	// isReloadSec stays false until the first reload, so the notice cannot show at Time.time 0;
+	// the time check is the negation of the one BulletFire uses to allow a shot.
+	string ammoText;
+	if(isReloadSec && Time.time <= timeReload)
+		ammoText = "Reloading...";
+	else
+		ammoText = "Ammo : "+playerGunBurst+" / 30";
+    GUI.Label(new Rect(SH*0.01f, SH*0.17f, SH*0.2f, SH*0.2f), ammoText, guiSkin.customStyles[2]);
+	
 	//Health Fillbar
 	float healthWidth;
 	// With default health, a 1080-pixel-high screen gives btnHealthWidth 358, so currentHealth 102
